When auto configuration finds an instrument model that this driver does not support, the General page shows one fixed warning and the step fails. The warning never says which model caused it. On a system with several modules the user has to guess which one to remove or replace, and support has to ask.

The warning should keep its present text and also name every unsupported model that was found, each one once, in the order the instrument reports them. The step must still fail in exactly the same cases, and the configuration must still not receive the auto-configuration result.

The check that matters asks whether any name from `result.GetModelNameList(_configToBeUpdated)` is contained in `_ignoreModelNameList`. It does so with `Exists`, which answers only yes or no. The lambda sees the offending name, but the name is gone once the condition has been evaluated. The box that follows can therefore only show `Properties.Resources.NotSupportedInstruments_Error`, the same text whatever was found. The information the user needs is present one line earlier and is thrown away.

The smallest sound step is to ask the same question with `FindAll` instead of `Exists`. The result already offers `Exists` as an instance method taking a lambda, which points to a `List<string>`, so `FindAll` should be available on the same object with the same predicate. The step then fails when the returned list has at least one entry, which is the same condition as before. `FindAll` walks the whole list where `Exists` stops at the first match, but the list holds the models of one instrument system, so that cost means nothing, and finding all of them is the point.

I considered showing only the first match, which `Find` would give. That would be a poor service: a user with two unsupported modules would remove one, run the step again and be stopped by the second. Naming them all at once lets the user settle the matter in one go. I also considered a new resource string with a placeholder for the names. That would mean touching the resource file and probably its translations. Putting the names below the existing text needs no translation, because the only additions are line breaks, a dash and model names.

Take a reply that yields models "A" and "B" with "B" in the ignore list. Under the present lines `Exists` returns true, the box shows the fixed text alone, and the method returns false. Under the new lines the list holds just "B", the box shows the fixed text, an empty line and then "- B", and the method returns false as it does now. If the ignore list also held "A", the box would show "- A" and "- B" on separate lines, in the order the model list gives them.

Repeated names need some thought. A system can plausibly hold two modules of the same model, so the model list may give "B", "A", "B". With "B" ignored, `FindAll` returns "B" twice, and printing that as it stands would look like a mistake in the message. I collect the names to show in a separate list and skip any that is already there, so the user reads "- B" once. The comparison is an ordinary exact one, the same kind the ignore list uses through `Contains`, so two names that differ only in case stay two entries.

Blank names are the other awkward case. If the ignore list happens to contain an empty entry and the reply yields a model without a name, the present check matches and fails the step. That has to stay so, since letting such a reply through would change which systems are accepted. But a lone dash with nothing after it would only confuse. So the decision rests on the unfiltered list from `FindAll`, while the message leaves out null and whitespace names. If nothing printable remains, the message is the fixed text exactly as today.

I keep the building of the message in a private static method next to `Execute`, so the main flow still reads as check, warn, return false. It takes the matched names and returns a string, touching neither the page nor the configuration. A `StringBuilder` fits, as the message grows by one line per name, and it needs `System.Text` among the usings. The dash prefix becomes a named constant at the top of the class, so the look of the list is settled in one place.

Nothing changes for callers. The view factory constructs the action with the page, the send/receive service, the changed configuration and its list of ignored names, and the constructor keeps that signature. The caption, button and icon of the box stay as they are, and the return value still follows the same condition. `UpdateConfigData` is still called only after the check has passed, so nothing from a rejected reply is written by that call.

Two comments need to follow. The example above the check describes the warning for models "A" and "B" and should now say that the warning names "B". The summary at the top of the file mentions that a warning box is usually shown on failure, and it is worth adding there that the box for unsupported models lists them, since that is now part of what a user can rely on.

A test should pin down the text rather than the box itself, which is awkward to drive because `MessageBox.Show` is called directly. The cases worth holding are one ignored model, two in reply order, a repeated model listed once, and a blank match that gives the plain text while the step still returns false. A reply with no ignored model should show no box and reach `UpdateConfigData`. How far the existing tests can reach a private method or stand in for the dialog still has to be checked; a manual run against a fake reply would cover the rest.

@@ -3,18 +3,23 @@
  * settings into the configuration. Unless the configuration is in simulation mode, it then sends
  * an auto-config command built from the page's XML through the send/receive service, parses the
  * reply and writes the result into the configuration. A false result means the step failed; in
- * most cases a warning box is shown first.
+ * most cases a warning box is shown first. When the reply contains models that are not supported,
+ * that box also lists the names of those models.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.Infrastructure;
 using Calvetix.ChromeleonLCDriver.InstrumentDomain;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Calvetix.ChromeleonLCDriver.ConfigurationUI
 {
 	public class PerformAutoConfigAction : IPageTransitionAction
 	{
+		// Put in front of each model name listed in the warning about unsupported models.
+		private const string ModelNamePrefix = "- ";
+
 		#region constructor
 		public PerformAutoConfigAction(IConfigPageAutoConfig configPage,
 			ISendReceiveService sendReceiveService,
@@ -66,16 +71,54 @@
 				return false;
 			}
 			// For example, if the reply yields models "A" and "B" and "B" is in the ignore list,
-			// the warning appears and false is returned before UpdateConfigData runs.
-			if (result.GetModelNameList(_configToBeUpdated).Exists(x => _ignoreModelNameList.Contains(x)))
+			// a warning that names "B" appears and false is returned before UpdateConfigData runs.
+			List<string> ignoredModelNames =
+				result.GetModelNameList(_configToBeUpdated).FindAll(x => _ignoreModelNameList.Contains(x));
+			if (ignoredModelNames.Count > 0)
 			{
-				MessageBox.Show(Properties.Resources.NotSupportedInstruments_Error, "Auto Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(BuildNotSupportedMessage(ignoredModelNames), "Auto Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 			// Reached only when the reply has no error and no ignored model.
 			result.UpdateConfigData(_configToBeUpdated);
 
 			return true;
+		}
+		#endregion
+
+		#region warning text
+		// Returns the warning about unsupported models, followed by an empty line and the name of
+		// each given model on a line of its own. The names keep their order and appear once each,
+		// even if the system has several modules of the same model.
+		private static string BuildNotSupportedMessage(List<string> ignoredModelNames)
+		{
+			var namesToShow = new List<string>();
+			foreach (string modelName in ignoredModelNames)
+			{
+				// A blank name still makes the step fail, but there is nothing to show for it.
+				if (modelName == null || modelName.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (!namesToShow.Contains(modelName))
+				{
+					namesToShow.Add(modelName);
+				}
+			}
+
+			if (namesToShow.Count == 0)
+			{
+				return Properties.Resources.NotSupportedInstruments_Error;
+			}
+
+			var message = new StringBuilder(Properties.Resources.NotSupportedInstruments_Error);
+			message.AppendLine();
+			foreach (string modelName in namesToShow)
+			{
+				message.AppendLine();
+				message.Append(ModelNamePrefix).Append(modelName);
+			}
+			return message.ToString();
 		}
 		#endregion
 
